The search popup repeats itself in several spots. Both buttons carry the same look and key handling written out twice, the scale-and-round arithmetic is spelled out four times, each combo choice applies the text box's state through its own fully qualified call, and Enter starts a search by calling a click handler with null arguments. Changing any of these means finding every copy, and a missed one leaves the popup inconsistent. Please have each of these rules stated once. The popup must look, scale and behave as it does now, and InitializeComponent should stay plain enough for the forms designer.

The popup is small, but several of its rules are written more than once. The clearest case is the pair of buttons. `_o_btnSrch` and `_o_btnCancel` each set `_a_P_isNextTab`, a white `BackColor`, a stretched background image, the same bold 16 point font and `UseVisualStyleBackColor`, and each attaches `KeyDownCtrls`. Only the picture, position, name, tab index and click handler really differ. Nothing in the code says that the other settings are meant to match, so someone who changes the font of one button can easily forget the other.

The second case is the scaling. `_f_setLocation` and `_f_setSize` both convert a number to double, multiply it by a factor, keep the result in a local and pass it through `Convert.ToInt32`. That happens for X, Y, width and height, so one rule appears four times. The rounding is the part that matters, because `Convert.ToInt32` rounds halves to even and a different conversion in just one of the copies would be hard to spot.

The other two cases are smaller. In the combo's handler, every branch ends with its own `_a_g_SetState` call and repeats the full path to `_StateTxt`, so the branches look more different than they are. And `KeyDownCtrls` runs a search by calling `_o_btnSabt_Click(null, null)`, which treats an event handler as an ordinary method and would break as soon as that handler read its `sender`.

For the buttons I want one method, `_f_setBtn`, that applies the shared settings and then calls `_a_G_SetCtrl`. The constructor calls it for the search button and then for the cancel button, in the place where it scales those two today. Each button therefore has all its settings before it is scaled, which is the order that `_a_G_SetCtrl` gets now. Inside the method I also keep `_a_P_isNextTab` ahead of the `KeyDown` subscription, in case that property attaches handlers of its own.

The obvious alternative is to call such a helper from inside `InitializeComponent`. I decide against it because the forms designer interprets that method instead of running this class, and a call to a private method of the form is something it probably cannot process. With the call in the constructor, `InitializeComponent` keeps only plain assignments and subscriptions. The price is that the designer surface no longer shows the white background, the stretched picture or the font on the two buttons, while the running popup still does.

Some settings could be shared but should not move. Both buttons are 45 by 45, yet `Size` and `Location` stay in `InitializeComponent`, because font-based automatic scaling of a form adjusts its children when layout resumes there. A size assigned afterwards would miss that step and could come out different on a machine with other font metrics. The settings I do move are not positions or sizes, and the buttons are created with an explicit size, so applying them a little later should lead to the same result.

For the arithmetic I add `_f_scale`, which takes one integer and one factor and returns the rounded integer. The integer operand is converted to double by the multiplication itself, so the explicit `Convert.ToDouble` calls contribute nothing and the product is the same. `_f_setLocation` still starts from the current position and `_f_setSize` still starts from the fixed base of 290 by 110, so that difference between them remains, along with the comments that explain it.

Here are some concrete values. With factors 1.5 and 1.2, the present code computes 435 and 132 for the size, and the new code computes the same. A more telling input is 1.25 for both factors. The width product is 362.5 and the height product is 137.5, and rounding halves to even gives 362 by 138 under the present lines. `_f_scale` passes the same two products to the same `Convert.ToInt32`, so it also gives 362 by 138. A cast to int would give 137 for the height, which is why I keep the conversion call.

In the combo's handler, I let each branch choose the state and apply it once after the switch. I considered a helper that takes the length and the state together, but index 1 assigns `_a_p_float` and `_a_p_int` between the length and the state. Such a helper would have to change that order or grow extra parameters. I do not want to rely on the setters of `_o_TxTSrchValue` being independent of each other, so the length and digit counts stay in the branches and only the state is held in a local.

Tracing two selections shows the effect. For index 1, the present code sets the length to 11, the digit counts to 3 and 7, and then the decimal state; the new code performs the same four operations in the same order. For index -1, no case matches today and the text box is left alone. The single call after the switch would now need a state in that situation, so a `default` branch returns early and the text box is still untouched. That branch also satisfies the compiler, which would otherwise report `State` as possibly unassigned.

To shorten the three state names I use an alias for `_StateTxt`. I place it inside the namespace instead of at the top of the file, so that `WelriBex` is looked up from the same enclosing namespaces as the present references. It is a private convenience of this source file and adds nothing to what other code can reach.

For the search itself, the existing body becomes `_f_raiseSrch`, and both the click handler and the Enter branch call it. The body is untouched: the event is raised with `_a_P_Value` and the selected index, and only then does the form close. The forms that open this popup subscribe through `_a_e_enterKey` with the `_a_E_Key` delegate and construct it without arguments, and none of that changes. Raising the event with no subscriber still throws as it does today, since altering that would be a separate decision.

A few comments need care. The one in the combo's handler says that -1 matches no case, which stops being true once there is a `default` branch, so I reword it and state that the input state is applied last. The button sections each get a short pointer to `_f_setBtn`, because a reader who looks there for the font or the key handler would otherwise think it had been forgotten.

A test should pin down the values above: the size for 1.5 and 1.2 and for 1.25 twice, and the text box's length after choosing each of the three items. It should also compare the shared settings of the two buttons, and check that Enter raises `_a_e_enterKey` exactly once with the trimmed text and the selected index before the form closes, while Escape closes it without the event. Since the buttons are custom controls, I would also open the popup once and compare its appearance, because their property setters may do more than store a value and that still has to be checked.

@@ -15,6 +15,9 @@
 
 namespace Telbelio.Menu.Editor.OnvanKala
 {
+    // Short name for the input states that the combo's handler gives to the text box.
+    using _StateTxt = WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt;
+
     public class FrPopSrch : Form
     {
         /// <summary>
@@ -40,29 +43,47 @@
 
             _o_cmbSrchItems._a_G_SetCtrl(Program.arz, Program.tool);
             _o_TxTSrchValue._a_G_SetCtrl(Program.arz, Program.tool);
-            _o_btnSrch._a_G_SetCtrl(Program.arz, Program.tool);
-            _o_btnCancel._a_G_SetCtrl(Program.arz, Program.tool);
+            _f_setBtn(_o_btnSrch);
+            _f_setBtn(_o_btnCancel);
         }
         #region setLocation&Size
+        /// <summary>
+        /// Multiplies one coordinate or length by its factor. Convert.ToInt32 rounds halves to
+        /// even, so 290 with factor 1.25 (362.5) becomes 362.
+        /// </summary>
+        private static int _f_scale(int Value, double Zarib)
+        {
+            return Convert.ToInt32(Value * Zarib);
+        }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
-            // Scales the current position, so 100,40 with factors 1.25 and 1.0 becomes 125,40;
-            // Convert.ToInt32 rounds halves to even.
-            double LocationX = Convert.ToDouble(this.Location.X) * ZaribX;
-            double LocationY = Convert.ToDouble(this.Location.Y) * ZaribY;
-            this.Location = new Point(Convert.ToInt32(LocationX), Convert.ToInt32(LocationY));
+            // Scales the current position, so 100,40 with factors 1.25 and 1.0 becomes 125,40.
+            this.Location = new Point(_f_scale(this.Location.X, ZaribX), _f_scale(this.Location.Y, ZaribY));
         }
         private void _f_setSize(double ZaribX, double ZaribY)
         {
             // Size comes from a fixed 290x110 base, not the current size, so repeat calls don't
             // compound; factors 1.5 and 1.2 give 435x132.
-            double Height = 110;
-            double Width = 290;
-            double ResWidth = Convert.ToDouble(Width) * ZaribX;
-            double ResHeight = Convert.ToDouble(Height) * ZaribY;
-            this.Size = new Size(Convert.ToInt32(ResWidth), Convert.ToInt32(ResHeight));
+            this.Size = new Size(_f_scale(290, ZaribX), _f_scale(110, ZaribY));
         }
         #endregion
+        /// <summary>
+        /// Applies the settings that both buttons share and then scales the button. It is called
+        /// after InitializeComponent, which sets what differs between the buttons and also their
+        /// size, because the form's automatic scaling has to see the size.
+        /// </summary>
+        private void _f_setBtn(Telbelio.Classes.PUB.CTRL._a_C_Btn Btn)
+        {
+            Btn._a_P_isNextTab = true;
+            Btn.BackColor = Color.White;
+            Btn.BackgroundImageLayout = ImageLayout.Stretch;
+            Btn.Font = new Font("B Koodak", 16F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            Btn.UseVisualStyleBackColor = false;
+            Btn.KeyDown += new KeyEventHandler(KeyDownCtrls);
+
+            // Scaling comes last, so that it works on a button with all its settings in place.
+            Btn._a_G_SetCtrl(Program.arz, Program.tool);
+        }
         public string _a_P_Value
         {
             get
@@ -87,6 +108,13 @@
         }
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+            _f_raiseSrch();
+        }
+        /// <summary>
+        /// Runs the search for both the search button and the Enter key.
+        /// </summary>
+        private void _f_raiseSrch()
+        {
             // Raises the event first and then closes, so handlers run while the form is still
             // open.
             _a_e_enterKey(_a_P_Value, _o_cmbSrchItems.SelectedIndex);
@@ -101,32 +129,35 @@
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             else if (e.KeyCode == Keys.Enter)
-                _o_btnSabt_Click(null, null);
+                _f_raiseSrch();
 
         }
         private void _o_cmbSrchItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 1 sets the two digit-count properties. Indices 0 and 2 leave whatever
-            // values were set before. An index of -1 matches no case and leaves the text box
-            // unchanged.
+            // values were set before. An index of -1 takes the default branch and leaves the text
+            // box unchanged. The state is applied last, after the length and the digit counts.
+            _StateTxt State;
             switch (_o_cmbSrchItems.SelectedIndex)
             {
                 case 0:
                     _o_TxTSrchValue._a_p_MaxLength = 100;
-                    _o_TxTSrchValue._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.بیحالت);
+                    State = _StateTxt.بیحالت;
                     break;
                 case 1:
                     _o_TxTSrchValue._a_p_MaxLength = 11;
                     _o_TxTSrchValue._a_p_float = 3;
                     _o_TxTSrchValue._a_p_int = 7;
-                    _o_TxTSrchValue._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.عدداعشاری);
+                    State = _StateTxt.عدداعشاری;
                     break;
                 case 2:
                     _o_TxTSrchValue._a_p_MaxLength = 18;
-                    _o_TxTSrchValue._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.قیمت);
+                    State = _StateTxt.قیمت;
                     break;
-
-            }
+                default:
+                    return;
+            }
+            _o_TxTSrchValue._a_g_SetState(State);
         }
 
         protected override void Dispose(bool disposing)
@@ -198,34 +229,24 @@
             // 
             // _o_btnSrch
             // 
-            this._o_btnSrch._a_P_isNextTab = true;
-            this._o_btnSrch.BackColor = System.Drawing.Color.White;
+            // The look and key handling shared by both buttons are set in _f_setBtn.
             this._o_btnSrch.BackgroundImage = global::Telbelio.Properties.Resources.search_icon;
-            this._o_btnSrch.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this._o_btnSrch.Font = new System.Drawing.Font("B Koodak", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this._o_btnSrch.Location = new System.Drawing.Point(12, 58);
             this._o_btnSrch.Name = "_o_btnSrch";
             this._o_btnSrch.Size = new System.Drawing.Size(45, 45);
             this._o_btnSrch.TabIndex = 2;
-            this._o_btnSrch.UseVisualStyleBackColor = false;
             this._o_btnSrch.Click += new System.EventHandler(this._o_btnSabt_Click);
-            this._o_btnSrch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownCtrls);
 
             // 
             // _o_btnCancel
             // 
-            this._o_btnCancel._a_P_isNextTab = true;
-            this._o_btnCancel.BackColor = System.Drawing.Color.White;
+            // The look and key handling shared by both buttons are set in _f_setBtn.
             this._o_btnCancel.BackgroundImage = global::Telbelio.Properties.Resources.remove_icon;
-            this._o_btnCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this._o_btnCancel.Font = new System.Drawing.Font("B Koodak", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this._o_btnCancel.Location = new System.Drawing.Point(12, 8);
             this._o_btnCancel.Name = "_o_btnCancel";
             this._o_btnCancel.Size = new System.Drawing.Size(45, 45);
             this._o_btnCancel.TabIndex = 3;
-            this._o_btnCancel.UseVisualStyleBackColor = false;
             this._o_btnCancel.Click += new System.EventHandler(this._o_btnCancel_Click);
-            this._o_btnCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownCtrls);
             // 
             // FrPopSrch
             //
